The merge sheet picker lists every candidate in a fixed-height scrolling area, and the only control over that list is the checkbox that brings in other workflows. With many sheets, finding one means scrolling and reading.

Let people type to narrow the list by sheet name or subtitle, ignoring case, with several words allowed in any order. Typing should work as soon as the dialog opens. Show how many candidates match, let Enter take the only match left, and let Escape clear the typed text first. Without typed text the list and the returned result stay as today.

The list in this dialog comes from one call, vm.MergeCandidates(sourceId, showOthers), and whatever it returns is what the user gets to look through. The only input that shapes it while the dialog is open is showOthers. The rows sit in a ScrollViewer with a height of 220, so once there are more of them than fit, the rest can only be reached by scrolling. Turning on the other workflows is exactly when the list is likely to grow, and it is also when the user has the least help.

What I want is a text filter that lives entirely inside PickAsync. The dialog returns an id or null, and the database view awaits PickAsync(this, _vm, sourceId) for that value. Neither the signature nor the meaning of the result needs to move. The filter only decides which candidates are offered, never what a choice means.

I considered pushing the text into the view model as another argument to MergeCandidates. That would keep the list logic in one place, but it changes a member that other code may call, for something that is purely a matter of presentation. RowLists already replaces the whole content of the list area on each call, so it is the natural point to narrow the candidates. The checkbox and the text then go through the same path and always combine correctly.

Inside RowLists I keep the full answer as all and build items as the part that passes the filter. Keeping the name items for the narrowed list means the empty check that follows works on what is really shown. With no typed words every candidate passes, in the order the view model gave, so an untouched filter produces the same rows as now.

For matching, I split the text on whitespace and require every word to occur in either the name or the subtitle, ignoring case under the current culture. One substring over the whole text would be simpler, but it fails as soon as someone remembers two fragments in the wrong order, or one from the name and one from the subtitle. Requiring all words also means that each extra word can only shrink the list, which is what people expect while typing.

Take three candidates named Orders, Order lines and Customers, all with the subtitle Import. Today there is nowhere to type, so all three are listed whatever the user has in mind. With the filter, typing "ord" gives one word, keeps Orders and Order lines, and shows "2 / 3". Typing "lin ord" keeps only Order lines and shows "1 / 3", and "imp cust" finds Customers through its subtitle and its name together.

Enter needs a careful rule. Taking the first row whenever Enter is pressed is risky, because a merge into the wrong sheet is not something to trigger by a stray key. So onlyMatch holds an id only while there is typed text and exactly one candidate is left. With "ord" in the example it is null and Enter picks nothing; with "lin ord" it is the id of Order lines. A list that has a single candidate without any filter also leaves it null, so Enter in an empty box does not merge anything.

Escape clears the box when it holds any text and is marked as handled there. When the box is empty I leave the key alone, so whatever the overlay does with Escape, which I still have to check, keeps happening. The text box may act on some keys itself before an ordinary KeyDown subscriber sees them, so I attach the handler on the tunnelling route, which runs first.

A filter that matches nothing brings up a state the dialog did not have: candidates exist but none is shown. The centred message now covers both cases, and I would rather not invent a hard-coded sentence beside labels that come from the view model. The count settles the ambiguity without words. Typing "zzz" in the example shows "0 / 3" next to the box, which says that three sheets exist and the text excludes them. The count is hidden while nothing is typed.

That same state would also make the card shrink, because the message is probably much shorter than the 220 of the scrolling list, and the card would jump as the user types and deletes. I give listHost a minimum height of 220 whenever the view model returned any candidates, and 0 otherwise. The number is shared through listHeight, so the two cannot drift apart. When there really are no candidates, the layout is as compact as it is today.

With no candidates at all, a filter box is only clutter, so the row holding it is hidden whenever all is empty. It comes back if the checkbox brings candidates in, and any text typed before is still in force, which matches the count shown beside it. The box itself carries no label; a small drawn magnifier marks its purpose. I draw it as a path because I cannot be sure the icon helper knows a suitable glyph name.

Focus goes to the box once the overlay is up, after the null check on host, because a control that is not attached to a window cannot take focus. If the row is hidden, the focus call simply has no effect. This is a noticeable difference: the keyboard starts in the dialog's text box. That seems right for a picker, and it is what makes typing straight away possible.

Two comments stop being true with this. The one on picked says it stays null unless a row is clicked, and the header describes the list as depending on the checkbox only. Both need to mention the filter and Enter. One cost to note is that every change of the text asks the view model for the candidates again. That is what the checkbox does already, and it is probably cheap, but it is worth a look if MergeCandidates turns out to do heavy work.

A test should pin down the matching first: no words keep everything in order, words match across name and subtitle in any order and any case, and one failing word drops the candidate. Then come the keys: Enter with two matches returns nothing and leaves the dialog open, Enter with one match resolves to that id, Enter with no text does nothing, and the first Escape with text only clears it. Last, a dialog with no candidates should show no filter row and still resolve to null on cancel.

@@ -2,15 +2,19 @@
  * Shows a modal card over a window that lists the sheets a source sheet can be merged into, and
  * resolves to the chosen sheet's id or null. PickAsync builds the card and fills a list area from
  * the view model's merge candidates. It rebuilds that list whenever the checkbox changes whether
- * other workflows are included. A row click stores its id and closes the overlay, while cancel
- * only closes it. The task completes when the overlay's Closed event fires, so the result is
- * whatever id was stored by then.
+ * other workflows are included, or the filter text changes. The filter keeps the candidates whose
+ * name or subtitle holds every typed word. A row click stores its id and closes the overlay, and
+ * so does Enter in the filter box while exactly one candidate matches; cancel only closes it. The
+ * task completes when the overlay's Closed event fires, so the result is whatever id was stored
+ * by then.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -29,10 +33,17 @@
     public static async Task<string?> PickAsync(
         global::Avalonia.Visual anchor, WorkflowDatabaseViewModel vm, string sourceId)
     {
-        // Stays null unless a row is clicked, so cancel or any other way of closing the overlay
-        // yields null.
+        // Stays null unless a row is clicked or Enter takes the only match, so cancel or any other
+        // way of closing the overlay yields null.
         var picked = (string?)null;
         var showOthers = false;
+        // The words typed into the filter box; with none, every candidate is listed.
+        var terms = Array.Empty<string>();
+        // The id that Enter picks, set only while typed words leave exactly one candidate.
+        var onlyMatch = (string?)null;
+        var filter = new TextBox { FontSize = 11 };
+        var matchCount = new TextBlock { FontSize = 9 };
+        Control filterRow = FilterRow(filter, matchCount);
         // RowLists reads this, so it must be assigned before RowLists first runs; the
         // null-forgiving initializer only satisfies the compiler until then.
         ContentControl listHost = null!;
@@ -45,8 +56,24 @@
         // along with their click handlers.
         void RowLists()
         {
-            IReadOnlyList<SheetOption> items = vm.MergeCandidates(sourceId, showOthers);
-            // With no candidates, a centred message takes the place of the scrolling list.
+            const double listHeight = 220;
+            IReadOnlyList<SheetOption> all = vm.MergeCandidates(sourceId, showOthers);
+            var items = new List<SheetOption>();
+            foreach (var option in all)
+            {
+                if (MatchesAll(option, terms)) items.Add(option);
+            }
+            var filtering = terms.Length > 0;
+            onlyMatch = filtering && items.Count == 1 ? items[0].Id : null;
+            // The count also tells a filter that hides everything from a lack of candidates.
+            matchCount.Text = $"{items.Count} / {all.Count}";
+            matchCount.IsVisible = filtering;
+            // Without candidates there is nothing to filter.
+            filterRow.IsVisible = all.Count > 0;
+            // Keeps the list's height when the filter hides every row, so the card does not jump
+            // while the user types.
+            listHost.MinHeight = all.Count > 0 ? listHeight : 0;
+            // With nothing to list, a centred message takes the place of the scrolling list.
             if (items.Count == 0)
             {
                 listHost.Content = new TextBlock
@@ -71,7 +98,7 @@
             }
             listHost.Content = new ScrollViewer
             {
-                Height = 220,
+                Height = listHeight,
                 Content = stack,
                 VerticalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled
@@ -103,6 +130,30 @@
             TextWrapping = TextWrapping.Wrap
         });
         sheet.Children.Add(toggle);
+        filter.TextChanged += (_, _) =>
+        {
+            // A null separator splits on any whitespace.
+            terms = filter.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            RowLists();
+        };
+        // Tunnelling puts this ahead of the text box's own key handling.
+        filter.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter && onlyMatch is not null)
+            {
+                e.Handled = true;
+                picked = onlyMatch;
+                host?.Close();
+            }
+            // Escape in an empty box is left alone and travels on as usual.
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(filter.Text))
+            {
+                e.Handled = true;
+                filter.Clear();
+            }
+        }, RoutingStrategies.Tunnel);
+        sheet.Children.Add(filterRow);
         sheet.Children.Add(new Border { Height = 1, Background = WorkflowViewsUi.Brush("LanreraWorkspaceSeparatorBrush") });
         listHost = new ContentControl();
         sheet.Children.Add(listHost);
@@ -139,9 +190,55 @@
         // TrySetResult means a second Closed event does not throw.
         host.Closed += (_, _) => closed.TrySetResult();
         cancel.Click += (_, _) => host?.Close();
+        // Only an attached control can take focus, so this waits until the card is presented.
+        filter.Focus();
         await closed.Task;
         return picked;
     }
+
+    /// <summary>
+    /// Lays out the filter box between a drawn magnifier, which marks its purpose without any
+    /// label text, and the match count.
+    /// </summary>
+    private static Control FilterRow(TextBox filter, TextBlock matchCount)
+    {
+        var secondary = WorkflowViewsUi.Brush("LanreraSystemSecondaryLabelBrush");
+        var lens = new global::Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse("M 9,5 A 4,4 0 1 1 1,5 A 4,4 0 1 1 9,5 M 8,8 L 11,11"),
+            Stroke = secondary, StrokeThickness = 1.2,
+            Width = 12, Height = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        matchCount.Foreground = secondary;
+        matchCount.VerticalAlignment = VerticalAlignment.Center;
+        matchCount.Margin = new Thickness(6, 0, 0, 0);
+        DockPanel.SetDock(lens, Dock.Left);
+        DockPanel.SetDock(matchCount, Dock.Right);
+        // The box comes last because a DockPanel gives its last child the remaining width.
+        var row = new DockPanel();
+        row.Children.Add(lens);
+        row.Children.Add(matchCount);
+        row.Children.Add(filter);
+        return row;
+    }
+
+    /// <summary>
+    /// Tells whether every term occurs in the sheet's name or subtitle, ignoring case. No terms
+    /// match every sheet.
+    /// </summary>
+    private static bool MatchesAll(SheetOption option, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Holds(option.Name, term) && !Holds(option.Subtitle, term)) return false;
+        }
+        return true;
+    }
+
+    private static bool Holds(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
 
     /// <summary>
     /// Builds a full-width borderless button showing an icon, the sheet name and a subtitle. An
